The V8 smart wizard upgrade rewrites workflows that it has no reason to touch. One that already has the required-fields checkbox is serialized again, as is one whose matching steps hold no smart wizard definition. Once an instance has upgraded anything, every later workflow it handles is rewritten too, and `Upgraded()` keeps answering true.

A workflow should be rewritten, and given its object id, only when a wizard in it really gains something. Otherwise its JSON must come back exactly as stored. `Upgraded()` should answer for the most recently processed workflow, so stored definitions do not change needlessly.

The trouble sits in one field. `_upgraded` is set to true as soon as a child's `wizardId` is a key in `adhoc` or is at least 9000, before the code has looked at what that child holds. The same field then decides whether `UpgradeJson` returns the input or a newly serialized process, and whether `Upgrade` assigns `rootObject.Json`. So "this looks like a candidate" is used as if it meant "this was changed", and the two are different.

The difference shows in two ordinary cases. A matching child whose `wizardDefinition` is not a `SmartWizardDefinition` gets no change at all, yet the flag is already up. A child whose definition already carries the reference and the checkbox gets the same string assigned again and no second checkbox, yet the flag is up there as well. In both cases the workflow goes through `JsonConvert.SerializeObject`, `JObject.Parse` and `SetId`, and the stored text is replaced by compact JSON although no wizard gained anything.

The second half of the problem is lifetime. The field's own comment says that nothing in the class clears it. The early return in `UpgradeJson` tests that field and not a result of the current walk, so after one match the early return can never be taken again on that instance. Whether a workflow is rewritten then depends on which workflows came before it.

Take a process with one child, `wizardId` 9000, whose definition has `requiredFieldsValidation` equal to `{cbxEnableRequiredFieldsValidation}` and a control named `cbxEnableRequiredFieldsValidation`. Under the present lines `_upgraded` becomes true, no control is added, and the caller still receives re-serialized JSON with the object id applied. Under the new lines both checks find what they need, `changed` stays false, the same string comes back and `Upgraded()` answers false.

Now take one instance and two workflows. The first has a child with `wizardId` 9000 and a smart wizard without the checkbox; the second has only a child with `wizardId` 12, where 12 is not a key in `adhoc`. Today the first call raises the flag, and the second finds it still raised, skips the early return and rewrites a workflow in which nothing matched. With the new lines the first call still gives upgraded JSON and true, while the second starts from false, finds no candidate and returns its input untouched.

I want the decision to come from the work itself, so the step that alters a definition reports whether it altered it. It has two independent halves: the reference in `requiredFieldsValidation` and the checkbox among the exception controls. Each half answers for itself, and the definition counts as changed when either does. Both must always run. If I joined the two calls directly with a short-circuiting or, a definition that needed the reference would never get its checkbox, so I store the two answers first and combine them afterwards.

A smaller remedy would be to clear the flag at the start of `UpgradeJson` and leave the rest alone. That cures the carry-over between workflows but still rewrites one that is already up to date. Another idea is to compare the serialized output with the input string. That is unreliable, because the output is compact and passes through the object model, so formatting alone could make the texts differ when the wizards are the same. Asking each definition is cheaper and answers the right question.

Inside `UpgradeJson` I use a local `changed` for the walk and keep `_upgraded` for what the class tells the outside. The field is cleared as the very first statement, ahead of the argument checks, and set only once the final string exists. If serialization or `Guid.Parse(objectId)` throws, `Upgraded()` therefore does not claim an upgrade that never produced JSON. Today the flag is already true by that point. A call to `Upgrade` that fails before it reaches `UpgradeJson` leaves the previous answer in place, which I accept, since no workflow has been processed then.

The matching rule itself stays. Keys from `adhoc` and ids from 9000 upward remain the candidates, and the type test on `wizardDefinition` keeps its meaning; an `as` cast does in one step what the null variable and the `is` check do in several. A candidate with another kind of definition is simply no longer a reason to write.

The checkbox lookup keeps its case-insensitive comparison. A wizard with a control named `CBXENABLEREQUIREDFIELDSVALIDATION` but no reference gets the reference and no second checkbox, and counts as changed. The reference is compared exactly, so any other value there is replaced as it is now and also counts. I call `Equals` on the constant, which copes with a definition whose value is null. A newly added checkbox keeps its type, text and unchecked state.

The control name now serves three purposes: the lookup, the new control and the braces form used as the reference. I put it in a constant and build the reference from it, so the change test and the written value cannot drift apart. If they did, the upgrade would either miss wizards or see a difference on every run, and the second is precisely the behaviour I am removing.

There are effects a caller can notice. The object id is applied only when a wizard changes, so a workflow that is already up to date keeps whatever id its JSON holds, just as an unmatched one does on a fresh instance today. A non-GUID `objectId` likewise raises `FormatException` only when something has changed. And `Upgraded()` no longer accumulates over several workflows. Code that runs one instance over a batch and asks once at the end would get a different answer; that still has to be checked, though an answer about the latest workflow is what `Upgrade` itself needs.

Several comments describe the old rule and would become false: the file header, the one on `_upgraded`, the summary of `UpgradeJson`, the remark above the write-back in `Upgrade` and the one about when `Guid.Parse` can fail. They need to speak of changed wizards where they now speak of matches. `Upgraded()` has no comment at all, and since its meaning becomes narrower I give it one.

Tests should pin the string as much as the flag. An up-to-date workflow written with indentation must come back character for character with `Upgraded()` false, and so must one whose only candidate has a different definition type. Feeding the output of a first upgrade into a second call should return that same string. One case should lack only the reference and another only the checkbox, each expecting true and exactly one checkbox. Finally, an upgraded workflow followed by an unmatched one on the same instance must yield true and then false, and a failing `objectId` on a wizard that needs the checkbox must leave the flag false.

@@ -4,8 +4,10 @@
  * client and the serializer settings. Upgrade then passes the root object's JSON through
  * UpgradeJson and writes the result back only when the _upgraded flag is set. UpgradeJson loads
  * the JSON into a process object and walks every child of every node. It treats a child as a match
- * when its wizardId is a key returned by GetWizardStepUrlInfo or is 9000 or more, and if nothing
- * matches the input string is returned untouched.
+ * when its wizardId is a key returned by GetWizardStepUrlInfo or is 9000 or more. A matching smart
+ * wizard counts as changed only when it lacked the validation reference or the checkbox, and if no
+ * wizard changes the input string is returned untouched. The _upgraded flag always describes the
+ * latest UpgradeJson call.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,9 +27,9 @@
     internal class V8SmartWizardUpgade : IUpgrade
     {
         /// <summary>
-        /// Set by UpgradeJson as soon as any child node matches, even one without a smart wizard
-        /// definition. Upgrade uses it to decide whether to write the JSON back, and Upgraded
-        /// reports it; nothing in this class clears it.
+        /// Cleared at the start of every UpgradeJson call and set at its end, once at least one
+        /// smart wizard has been changed and the new JSON exists. Upgrade uses it to decide whether
+        /// to write the JSON back, and Upgraded reports it.
         /// </summary>
         private bool _upgraded;
         /// <summary>
@@ -53,6 +55,16 @@
         private const string SmartObjectStepPath = "uiComponents/configPanel/plugins/smartWizards/wizards/general/smartObjectWizard/layout.json";
 
         /// <summary>
+        /// Name of the checkbox control, used both to look for an existing one and to add it.
+        /// </summary>
+        private const string RequiredFieldsCheckboxName = "cbxEnableRequiredFieldsValidation";
+
+        /// <summary>
+        /// The value a definition holds to refer to the checkbox: its name in braces.
+        /// </summary>
+        private const string RequiredFieldsReference = "{" + RequiredFieldsCheckboxName + "}";
+
+        /// <summary>
         /// Leaves every dependency unset, so Initialize must be called before Upgrade or
         /// UpgradeJson.
         /// </summary>
@@ -103,6 +115,10 @@
             return designerVersion < (int)VersionManager.Version.V8;
         }
 
+        /// <summary>
+        /// Tells whether the most recently processed workflow was changed. Earlier workflows
+        /// handled by the same instance have no influence on the answer.
+        /// </summary>
         public bool Upgraded()
         {
             return _upgraded;
@@ -134,7 +150,8 @@
             rootObject = context.RootObject;
 
             var newJson = UpgradeJson(rootObject.Json, rootObject.ObjectId);
-            // When nothing matched, the root object's JSON is left as it was.
+            // When no wizard was changed, the root object's JSON is left as it was, even if some
+            // child nodes matched.
             if (_upgraded)
             {
                 rootObject.Json = newJson;
@@ -144,11 +161,16 @@
         }
 
         /// <summary>
-        /// Returns json unchanged when no child node matches. Otherwise it returns the
-        /// re-serialized process as compact JSON with objectId applied.
+        /// Returns json unchanged when no matching smart wizard needs the validation reference or
+        /// the checkbox. Otherwise it returns the re-serialized process as compact JSON with
+        /// objectId applied.
         /// </summary>
         internal string UpgradeJson(string json, string objectId)
         {
+            // Cleared before anything can throw, so neither an earlier workflow nor a failed call
+            // is reported as an upgrade.
+            _upgraded = false;
+
             if (json == null)
             {
                 throw new ArgumentNullException(nameof(json));
@@ -178,67 +200,30 @@
 
             var cc = new ComponentController();
             var workflow = cc.LoadFromJson<K2Process>(json);
+
+            // Belongs to this call only and becomes true when a definition is really altered.
+            var changed = false;
             foreach (var node in workflow.nodes)
             {
                 foreach (var childNode in node.children)
                 {
-                    // For example, wizardId 9000 matches even when the lookup is empty. The flag
-                    // is set before the definition type is checked.
+                    // For example, wizardId 9000 matches even when the lookup is empty. A match
+                    // alone is no reason to rewrite the workflow.
                     if (adhoc.ContainsKey(childNode.wizardId) || childNode.wizardId >= 9000)
                     {
-                        _upgraded = true;
-
-                        // Definitions of any other type leave this null, so that child gets no
-                        // changes beyond setting the flag.
-                        SmartWizardDefinition definition = null;
-                        if (childNode.wizardDefinition is SmartWizardDefinition)
+                        // Definitions of any other type give null here and are left alone.
+                        var definition = childNode.wizardDefinition as SmartWizardDefinition;
+
+                        if (definition != null && AddRequiredFieldsValidation(definition))
                         {
-                            definition = childNode.wizardDefinition as SmartWizardDefinition;
-                        }
-
-                        if (definition != null)
-                        {
-                            // Overwrites any existing value on every match with a reference naming
-                            // the checkbox control handled below.
-                            definition.requiredFieldsValidation = "{cbxEnableRequiredFieldsValidation}";
-
-                            var requiredValuesFieldValidationControlFound = false;
-                            var controls = definition.exceptions.controls;
-                            foreach (var control in controls)
-                            {
-                                // Case-insensitive, so a control named
-                                // CBXENABLEREQUIREDFIELDSVALIDATION counts. The break matters
-                                // because the flag is reassigned on each pass, and a later
-                                // non-matching control would reset it to false.
-                                requiredValuesFieldValidationControlFound = control.name.Equals("cbxEnableRequiredFieldsValidation", StringComparison.InvariantCultureIgnoreCase);
-                                if (requiredValuesFieldValidationControlFound)
-                                {
-                                    break;
-                                }
-
-                            }
-
-                            // Adding only when absent keeps repeated upgrades from duplicating the
-                            // checkbox, which starts unchecked.
-                            if (!requiredValuesFieldValidationControlFound)
-                            {
-                                var requiredValuesFieldValidationControl = new SmartWizardCheckbox()
-                                {
-                                    type = "Checkbox",
-                                    name = "cbxEnableRequiredFieldsValidation",
-                                    text = "{wizard_required_fields_validation}",
-                                    isChecked = "false"
-                                };
-
-                                definition.exceptions.controls.Add(requiredValuesFieldValidationControl);
-                            }
+                            changed = true;
                         }
                     }
                 }
             }
 
-            // With no match there is no re-serialization, so the caller's own string is returned.
-            if (!_upgraded)
+            // With no change there is no re-serialization, so the caller's own string is returned.
+            if (!changed)
             {
                 return json;
             }
@@ -253,10 +238,72 @@
             var modifiedJson = JsonConvert.SerializeObject(workflow, _jsonSerializerSettings);
             var item = JObject.Parse(modifiedJson);
             // Guid.Parse throws FormatException for a non-GUID objectId. That can only happen
-            // here, once something has matched.
+            // here, once a wizard has been changed.
             item.SetId(Guid.Parse(objectId));
             // Formatting.None yields single-line JSON without indentation.
-            return item.ToString(Newtonsoft.Json.Formatting.None);
+            var upgradedJson = item.ToString(Newtonsoft.Json.Formatting.None);
+
+            // Set last, so the flag is never true without upgraded JSON to go with it.
+            _upgraded = true;
+
+            return upgradedJson;
+        }
+
+        /// <summary>
+        /// Gives one definition the validation reference and the checkbox. Returns true when at
+        /// least one of them had to be written, and false when the definition already had both.
+        /// </summary>
+        private static bool AddRequiredFieldsValidation(SmartWizardDefinition definition)
+        {
+            // Both calls must run, so their results are stored before they are combined.
+            var referenceChanged = SetRequiredFieldsReference(definition);
+            var checkboxAdded = AddRequiredFieldsCheckbox(definition);
+
+            return referenceChanged || checkboxAdded;
+        }
+
+        /// <summary>
+        /// Overwrites any other value with the reference to the checkbox. Returns false when the
+        /// reference was already there.
+        /// </summary>
+        private static bool SetRequiredFieldsReference(SmartWizardDefinition definition)
+        {
+            // Called on the constant, so a definition without a value is handled as different.
+            if (RequiredFieldsReference.Equals(definition.requiredFieldsValidation))
+            {
+                return false;
+            }
+
+            definition.requiredFieldsValidation = RequiredFieldsReference;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the checkbox, unchecked, to the exception controls. Returns false when a control
+        /// with its name already exists, so repeated upgrades do not duplicate it.
+        /// </summary>
+        private static bool AddRequiredFieldsCheckbox(SmartWizardDefinition definition)
+        {
+            var controls = definition.exceptions.controls;
+            foreach (var control in controls)
+            {
+                // Case-insensitive, so a control named CBXENABLEREQUIREDFIELDSVALIDATION counts.
+                if (control.name.Equals(RequiredFieldsCheckboxName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            controls.Add(new SmartWizardCheckbox()
+            {
+                type = "Checkbox",
+                name = RequiredFieldsCheckboxName,
+                text = "{wizard_required_fields_validation}",
+                isChecked = "false"
+            });
+
+            return true;
         }
     }
 }
